Opening a project is fragile and inconsistent. If a project cannot be loaded, the one that was open is already closed, so the user loses their working context. Please make a failed open bring the previous project back, while still reporting the original error.

All ways of opening a project from the main window should also leave the UI refreshed; today only the project picker does that. Dropping a project onto the window should release the drag source straight away and report load errors like any other open. Which dropped items are accepted must not change.

`DoOpenWebProject` closes the current project, calls `ClearWebProject` on the host and only then calls `Load` for the new path. If `Load` throws, the exception leaves the method after the old project has gone. The last-used path and the recent-files menu are protected, because they are written later, but the user is left in a window without a usable project. One damaged project is enough to cost them the one they were working in.

Take `D:\Sites\Shop` as the open project and `D:\Sites\Old` as a project whose `Load` throws. Under the present lines, Shop is closed and cleared, the exception propagates, and nothing is open afterwards. Under the new lines, Shop is closed and cleared in the same way, the load of Old fails, Shop is loaded again, and the same exception then propagates. The last-used path still names Shop and the menu gains no entry for Old, because both are still written only after a successful load.

The obvious alternative is to load the new project first and close the old one only when that succeeds. The code argues against it, because there is a single `MainHost.Current.WebProject` and `Load` is called on that very object. Two projects side by side would need a change in the host, not in this form. Checking the path beforehand with `IsValidWebPath` is not enough either, since a path can look valid and still fail to load. Reopening after a failure needs only calls that this method already makes.

To reopen a project I need to know which one was open. `LastWebProjectFileOrFolderPath` is tempting, but it means "last used", and it probably survives between sessions. At startup it could name a project that was never open in this window, and a failed first load would then open something the user did not ask for. I therefore keep the path in a field of the form, `_openedWebProjectPath`, and set it only when a load has succeeded.

That field could go stale if other code clears the host's project without going through this method. So I also keep a reference to the loaded project object in `_openedWebProject`, and use the path only while the host still returns that same object. If `ClearWebProject` leads to a new object, which it probably does, a project that was closed elsewhere is not brought back. That behaviour of the host still has to be checked, but the worst outcome is that a project the user had closed reappears after a failed open.

The reopening step, `reopenPreviousWebProject`, first calls `Close(false)` on the project that failed to load and then clears it. This is the same sequence the next open would run on it today, so a half-loaded project meets nothing new. Then it loads the previous path and calls `ManualNotifyAfterWebProjectLoad(false)`, so that the window learns about the project again. The argument is `false` because the command line belonged to the attempt that failed, not to the project coming back.

There are two cases in which nothing is reopened. If no project was open before, there is nothing to return to, and the failure looks as it does now. The startup code also calls `DoOpenWebProject`, and its first load falls into this case. If the failed path equals the previous path, ignoring case, trying the same load again straight away would most likely fail again, so the method returns at once.

The reopening can fail as well, for instance when the drive holding both projects has gone away. Its exception must not replace the first one, because the first one explains what the user actually tried to do. I catch the second exception inside the helper, write it to `System.Diagnostics.Trace`, and let the bare `throw` in `DoOpenWebProject` pass on the original. Callers therefore still get the exception from `Load` that they get today.

I limit the recovery to `Load`. If `ManualNotifyAfterWebProjectLoad` throws for the new project, that project is already loaded, and throwing it away would be a different decision from the one asked for. For the same reason the fields are set directly after `Load`, before the notification, so they describe what the host really holds. An exception from the first `Close(false)` also leaves the method as before, with the fields untouched.

The second gap is the refresh. In `LoadProject`, the picker branch calls `PerformUpdateUI(null)` after opening, while the branch for a given path does not, and neither does the drop handler. A restored backup goes through the given-path branch, so it misses the refresh too. I route all three through `openWebProjectAndUpdateUI`, which refreshes in a `finally` block. The refresh has to run after a failure as well, because by then the window may be showing a project that was just reopened. The startup call stays on `DoOpenWebProject` itself and gets no additional refresh.

The third gap is the drop. `mainForm_DragDrop` runs the whole load inside the event handler, and the drag source, usually the file manager, is blocked until that handler returns. Windows Forms also runs the handler inside an OLE callback, where an exception is turned into a result code and never reaches the application's normal error handling. A failed load after a drop can therefore pass silently. Posting the open with `BeginInvoke` solves both problems: the handler returns immediately, and the load runs as an ordinary message on the UI thread. The path is read from the drop data before posting, because that data should not be used once the drop has ended.

The drop and drag-enter handlers each contain a copy of the same test, together with a comment saying that the two must be kept in sync. Since I am rewriting the drop handler anyway, I move the search into `findDroppedWebProject` and let both handlers ask it. For a drop of `notes.txt` and `Shop.ZPWEB`, with `notes.txt` not being a valid location, the present loops skip the first entry and accept the second through the case-insensitive extension comparison. The new search returns the same second entry, so the cursor shows `Copy` and that project is opened. For `notes.txt` alone it returns null, the effect is `None`, and a drop does nothing, as today.

The signatures of `LoadProject`, `DoOpenWebProject` and both drag handlers stay as they are, so the startup code and the event wiring keep compiling. `LoadProject` still returns false when the picker is cancelled and true otherwise. Its comment says that true means a load has been started, which undersells it, because the call returns only after the project is open. I correct that comment and the others that describe a failed open.

A test should pin down the order of calls on a failing load: close, clear, failed load, close, clear, load of the previous path, then the original exception. It should also cover a first open that fails, a failed reload of the same path, and a reopening that itself throws, where the first exception must still be the one that surfaces. For drops, the things to check are that the handler returns before `Load` is called, and that an entry ending in `.ZPWEB` behind an unusable one is the one opened.

@@ -5,7 +5,8 @@
  * with PerformUpdateUI and, for some, mark routing state dirty. Every way of opening a project
  * ends in DoOpenWebProject. LoadProject either takes a given path or asks the user for one.
  * DoOpenWebProject swaps the host's current project while idle processing is paused, then records
- * the path as last used and adds it to the recent-files menu. Shared state lives on
+ * the path as last used and adds it to the recent-files menu. If the new project cannot be loaded,
+ * the project that was open before is opened again. Shared state lives on
  * MainHost.Current, which the idle handler and the keep-alive timer also read.
  */
 using System;
@@ -86,6 +87,18 @@
 		IUICommandRoutingTarget,
 		IMainWebEnvironmentUser
 	{
+		/// <summary>
+		/// The project object that DoOpenWebProject loaded last, or null. It is compared with the
+		/// host's current project to find out whether _openedWebProjectPath is still valid.
+		/// </summary>
+		private object _openedWebProject;
+
+		/// <summary>
+		/// The path _openedWebProject was loaded from, or null. Unlike the host's last-used path,
+		/// it is set only when a project has really been loaded in this window.
+		/// </summary>
+		private FileOrDirectoryInfo _openedWebProjectPath;
+
 		#region Create & Publish & Validate & Misc
 
 		private void generateAndPublishWebsiteToolStripButton_ItemClick(object sender, ItemClickEventArgs e)
@@ -309,68 +322,60 @@
 		}
 
 		/// <summary>
-		/// Opens at most one project per drop: the first entry that is a valid web project location
-		/// or ends in ".zpweb" (in any letter case) is loaded, and the loop stops there.
+		/// Opens at most one project per drop. The load is posted to the message queue instead of
+		/// running in here: the drag source is blocked until this handler returns, and an
+		/// exception thrown inside the drop callback would not reach the normal error handling.
 		/// </summary>
 		private void mainForm_DragDrop(object sender, DragEventArgs e)
 		{
+			// The path is read now, because the drop data must not be used after the drop.
+			var projectPath = findDroppedWebProject(e);
+			if (projectPath != null)
+			{
+				BeginInvoke(new MethodInvoker(delegate
+					{
+						openWebProjectAndUpdateUI(projectPath);
+					}));
+			}
+		}
+
+		/// <summary>
+		/// Allows the drop exactly when mainForm_DragDrop would find a project to open.
+		/// </summary>
+		private void mainForm_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = findDroppedWebProject(e) != null
+				? DragDropEffects.Copy
+				: DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Returns the first dropped entry that is a valid web project location or ends in
+		/// ".zpweb" (in any letter case), or null when there is none. Later entries are not
+		/// checked.
+		/// </summary>
+		private static FileOrDirectoryInfo findDroppedWebProject(DragEventArgs e)
+		{
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
 				var data = (string[])e.Data.GetData(DataFormats.FileDrop);
-				if ((data != null)
-				    && (data.Length > 0))
+				if (data != null)
 				{
 					foreach (string file in data)
 					{
 						bool isValidLocation = (new WebProjectHelper()).IsValidWebPath(
 							MainHost.Current, new FileOrDirectoryInfo(file));
 
-						if (isValidLocation || (string.Compare(".zpweb", ZlpPathHelper.GetExtension(file), StringComparison.OrdinalIgnoreCase) == 0))
-						{
-							// false means the load is not treated as coming from the command line.
-							DoOpenWebProject(new FileOrDirectoryInfo(file), false);
-							break;
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Uses the same test as mainForm_DragDrop, so both must be kept in sync; otherwise the
-		/// cursor could allow a drop that loads nothing.
-		/// </summary>
-		private void mainForm_DragEnter(object sender, DragEventArgs e)
-		{
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				var data = (string[])e.Data.GetData(DataFormats.FileDrop);
-				if ((data != null)
-				    && (data.Length > 0))
-				{
-					foreach (string file in data)
-					{
-						bool isValidLocation = (new WebProjectHelper()).IsValidWebPath(
-							MainHost.Current, new FileOrDirectoryInfo(file));
-
 						if (isValidLocation ||
 							(string.Compare(".zpweb", ZlpPathHelper.GetExtension(file), StringComparison.OrdinalIgnoreCase) == 0))
 						{
-							// Copy is shown as soon as one dropped entry qualifies; the rest are
-							// not checked.
-							e.Effect = DragDropEffects.Copy;
-							return;
+							return new FileOrDirectoryInfo(file);
 						}
 					}
 				}
-				
-				// Reached when the file list is null, empty or has no usable entry.
-				e.Effect = DragDropEffects.None;
-			}
-			else
-			{
-				e.Effect = DragDropEffects.None;
-			}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -485,7 +490,9 @@
 
 		/// <summary>
 		/// The restore callback loads the restored path through LoadProject. A non-empty path opens
-		/// directly, while a null or empty one would bring up the project picker.
+		/// directly, while a null or empty one would bring up the project picker. If the restored
+		/// project cannot be loaded, the project that was open before is opened again, unless both
+		/// have the same path.
 		/// </summary>
 		private void buttonRestoreBackup_ItemClick(object sender, ItemClickEventArgs e)
 		{
@@ -568,7 +575,8 @@
 		}
 
 		/// <summary>
-		/// Returns true once a load has been started and false when the user cancels the picker.
+		/// Returns true after the project has been opened and false when the user cancels the
+		/// picker. A failed load is reported by its exception, not by the return value.
 		/// The owner must be a Form, because it is cast for the picker dialog.
 		/// </summary>
 		public bool LoadProject(IWin32Window owner, FileOrDirectoryInfo fileOrFolderPath)
@@ -582,8 +590,7 @@
 				var helper = new SelectWebProjectHelper((Form)owner, initialFolder);
 				if (helper.ShowDialog() == DialogResult.OK)
 				{
-					DoOpenWebProject(new FileOrDirectoryInfo(helper.FolderPath), false);
-					PerformUpdateUI(null);
+					openWebProjectAndUpdateUI(new FileOrDirectoryInfo(helper.FolderPath));
 					return true;
 				}
 				else
@@ -594,24 +601,108 @@
 			else
 			{
                 // The given path is wrapped in a new FileOrDirectoryInfo before loading.
-                DoOpenWebProject(new FileOrDirectoryInfo(fileOrFolderPath), false);
+                openWebProjectAndUpdateUI(new FileOrDirectoryInfo(fileOrFolderPath));
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Opens a project on behalf of the user. The UI is refreshed even when the load fails,
+		/// because the previous project may have been opened again in the meantime.
+		/// </summary>
+		private void openWebProjectAndUpdateUI(FileOrDirectoryInfo fileOrFolderPath)
+		{
+			try
+			{
+				// false means the load is not treated as coming from the command line.
+				DoOpenWebProject(fileOrFolderPath, false);
+			}
+			finally
+			{
+				PerformUpdateUI(null);
+			}
+		}
+
+		/// <summary>
+		/// Closes the host's current project and forgets where it was loaded from.
+		/// </summary>
+		private void closeHostWebProject()
+		{
+			MainHost.Current.WebProject.Close(false);
+			MainHost.Current.ClearWebProject();
+
+			_openedWebProject = null;
+			_openedWebProjectPath = null;
+		}
+
+		/// <summary>
+		/// Loads a project into the host. The fields are set only when Load has succeeded.
+		/// </summary>
+		private void loadHostWebProject(FileOrDirectoryInfo fileOrFolderPath)
+		{
+			MainHost.Current.WebProject.Load(fileOrFolderPath);
+
+			_openedWebProject = MainHost.Current.WebProject;
+			_openedWebProjectPath = fileOrFolderPath;
+		}
+
+		/// <summary>
+		/// Brings back the project that was open before a failed load. Does nothing when no
+		/// project was open, or when the failed path is the previous path itself. Never throws
+		/// because of a failed reopening, so that the caller can report the original error.
+		/// </summary>
+		private void reopenPreviousWebProject(
+			FileOrDirectoryInfo previousPath,
+			FileOrDirectoryInfo failedPath)
+		{
+			if (previousPath == null ||
+				string.Compare(previousPath.FullName, failedPath.FullName, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// The project that failed may be partially loaded, so it is closed first.
+				closeHostWebProject();
+				loadHostWebProject(previousPath);
+				ManualNotifyAfterWebProjectLoad(false);
+			}
+			catch (Exception x)
+			{
+				System.Diagnostics.Trace.TraceError(
+					"Could not reopen the previous project '{0}': {1}", previousPath.FullName, x);
 			}
 		}
 
 	    /// <summary>
 	    /// The steps must run in this order: the current project is closed and the host's project
 	    /// cleared before the new one loads, and the load notification runs before the path is
-	    /// recorded. If Load throws, the last-used path and the recent-files menu stay unchanged.
+	    /// recorded. If Load throws, the project that was open before is opened again, the
+	    /// last-used path and the recent-files menu stay unchanged, and the exception is passed on.
 	    /// The idle pauser is disposed even on failure, so idle processing resumes.
 	    /// </summary>
 	    internal void DoOpenWebProject(FileOrDirectoryInfo fileOrFolderPath, bool handleCommandLine)
 		{
 			using (new UICommandRoutingIdlePauser())
 			{
-				MainHost.Current.WebProject.Close(false);
-				MainHost.Current.ClearWebProject();
-				MainHost.Current.WebProject.Load(fileOrFolderPath);
+				// The path counts only while the host still holds the project loaded from it.
+				var previousPath = ReferenceEquals(_openedWebProject, MainHost.Current.WebProject)
+					? _openedWebProjectPath
+					: null;
+
+				closeHostWebProject();
+
+				try
+				{
+					loadHostWebProject(fileOrFolderPath);
+				}
+				catch (Exception)
+				{
+					reopenPreviousWebProject(previousPath, fileOrFolderPath);
+					throw;
+				}
+
 			    ManualNotifyAfterWebProjectLoad(handleCommandLine);
 
 				MainHost.Current.LastWebProjectFileOrFolderPath = fileOrFolderPath;
